Players cannot drag a game object. While a press is held, the object never follows the pointer, a press that wanders away still turns into a long press, and the mouse-move callback is never called. Objects that opt in should follow the pointer, report when a drag begins, moves, ends or is cancelled, and keep their depth order right along the way. A dragged press must not also count as a click or, once dragging, a long press. Objects that do not opt in should behave as today, except that the mouse-move callback now fires on pointer movement during a press.

The press handling already has most of what a drag needs, but it never looks at where the pointer is after the press starts. Update adds to pressedTime while bPressed is true, fires didLongPressed at 0.5 seconds, and calls didMouseMove every frame. The base didMouseMove is empty, and onMouseMoveCB is declared next to the other callbacks without being invoked by the method that should obviously invoke it. Anyone who hooks it gets silence.

Because distance is ignored, a press can only be a click or a long press. Take an object at (2.2, 3.1), pressed with the pointer at (2, 3) and pulled to (2.5, 3) within a few frames. Today the object stays at (2.2, 3.1), and if the button is held for half a second didLongPressed fires, although the player is clearly pulling it. In polling mode didClick has already fired in the same frame as the press.

I want one piece of state per press instead of several loosely related booleans. A press on a draggable object starts armed, becomes dragging once the pointer is 0.1 units or more from where it went down, and ends as done. Done lasts until the next didMouseDown, which matters because in collider mode I do not want click suppression to depend on whether OnMouseUp or OnMouseUpAsButton arrives first. Both dragging and done mean the press was a drag.

With the same numbers, a first step to (2.05, 3) is only 0.05 away, so nothing starts. At (2.5, 3) the distance is 0.5 and the drag begins. The grab offset is (0.2, 0.1), so the object lands at (2.7, 3.1) and the grabbed point stays under the pointer rather than the centre snapping to it. Measuring the offset from the press position means the threshold distance is recovered at once. The z coordinate is kept, since only x and y come from the pointer.

The polling route needs a real change of timing. It resolves the click on press, when nobody can know whether a drag will follow. For draggable objects I hold the click until release, and then only deliver it if the press was not dragged and the pointer is still inside the responsible area and off the GUI. That is close to what OnMouseUpAsButton does already. Everything else keeps clicking on press, in the same frame. Both routes hold the same double-click logic, so I give them one shared method instead of writing it a third time.

I considered putting the tracking inside didMouseMove, since it runs each frame. Subclasses override it, though, and one that skips the base call would quietly lose dragging. MonsterSprite does call base.didMouseMove, so invoking onMouseMoveCB there is reasonable, but the drag itself belongs in Update. The didMouseMove hook still runs every frame of a press; only the callback is limited to frames in which the pointer actually changed position.

The drag check comes before the long-press check, so if both become true in one frame the drag wins. A long press that has already fired cannot be taken back, and I still let such a press turn into a drag afterwards. Refusing would leave a player who hesitates for half a second before pulling with an object that will not move, which feels broken.

Jumps are the other thing that writes to the transform. A DOJump tween lasting 0.5 seconds would fight the pointer, so starting a drag has to finish running jumps. I complete them rather than drop them, because afterJump is overridden by MonsterSprite and may do work that would otherwise be lost. Killing every tween on the transform would be too broad, as it could stop unrelated ones, so the jumps carry their own id, which also catches two overlapping jumps. A jump requested during a drag is ignored, and its onJumpCB does not fire. Calling afterJump immediately instead could recurse if a subclass jumps again from there.

Depth order depends on the bottom y position, so it goes stale when an object moves vertically. With world height 10, bottom y 3 and offset 0, the order is 700; dragged up by 2, it should be 500, and without a refresh the object would keep drawing in front of things it is now behind. I therefore re-sort after each drag step, using the offset that was last supplied.

The re-sort has two traps. If it went through the virtual initSortingOrder, a subclass that adds something to the offset before calling the base would add it again on every step. A private method holding the calculation avoids that. Also, some objects may be given an explicit order through setSortingOrder; that call clears the depth-sorted mark, so a drag leaves the chosen order alone. Objects that were never depth sorted are not touched either.

A drag can also be interrupted. If the object is deactivated in the middle, its Update stops and the polling release may be missed. OnDisable cancels the drag, which puts the object back at its starting position and reports a cancel instead of an end. It also disarms a press that had not moved yet and drops a held click, otherwise a stale bPressed could start a drag after reactivation with no button down. Cancelling is public as well, for a game that must revoke a drag. I still have to check whether any subclass declares its own OnDisable, as that one would hide this version.

On release, didMouseUp takes one last pointer reading before reporting the end. In collider mode the release probably arrives before that frame's Update, and without this the final step would be lost. The drag end is reported before onMouseUpCB, so a listener to both sees the object at rest by then. A movement that first crosses the threshold in the release frame itself may still count as a click in collider mode, which I accept for such a short flick.

The opt-in is a public bool that defaults to false, so existing objects stay undraggable and keep their click timing. ResourceObject and the other subclasses need no changes. Their one new observable effect is that a hooked onMouseMoveCB now gets called. The drag callbacks take the object like every other delegate here, and each has a matching protected virtual method so a subclass can react without hooking itself. A small overridable method can also adjust the target position, for limits or snapping.

Tests should pin down both input modes. With movement of 0.05 a draggable object must yield one click on release and no drag; with 0.5 it must yield begin, move and end, no click, and no long press however long it is held afterwards. A polling object that has not opted in must still click in the press frame. Beyond that I would cover cancelling, which restores position and order and does not restart within the same press, deactivation in mid-drag, a drag begun during a jump, and the 700 to 500 order example.

@@ -6,6 +6,9 @@
  * did* methods, which update the press state and invoke the public delegates. A first click fires
  * didClick and opens a 0.3 s window, during which a second click fires didDoubleClick instead.
  * Holding for 0.5 s fires didLongPressed once per press.
+ * Objects with bDraggable set can also be dragged: once the pointer has moved dragThreshold away
+ * from where the press started, the object follows it, and that press no longer counts as a click
+ * or starts a long press. In polling mode such objects click on release instead of on press.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
     public delegate void OnDoubleClickDelegate(MyObject myobj);
     public delegate void OnLongPressedDelegate(MyObject myobj);
     public delegate void OnJumpDelegate(MyObject myobj);
+    public delegate void OnDragBeginDelegate(MyObject myobj);
+    public delegate void OnDragDelegate(MyObject myobj);
+    public delegate void OnDragEndDelegate(MyObject myobj);
+    public delegate void OnDragCancelDelegate(MyObject myobj);
     /// <summary>
     /// Callbacks that subclasses and other objects hook into; each one is invoked only when
     /// non-null and receives this object.
@@ -32,10 +39,43 @@
     public OnDoubleClickDelegate onDoubleClickCB;
     public OnLongPressedDelegate onLongPressCB;
     public OnJumpDelegate onJumpCB;
+    public OnDragBeginDelegate onDragBeginCB;
+    public OnDragDelegate onDragCB;
+    public OnDragEndDelegate onDragEndCB;
+    public OnDragCancelDelegate onDragCancelCB;
+    /// <summary>
+    /// Lets the player drag this object; read at the start of each press.
+    /// </summary>
+    public bool bDraggable;
     public int custValue;
     public string custStr;
     
     // private
+    /// <summary>
+    /// Armed: the press may still become a drag. Done: the press was a drag that has ended or was
+    /// cancelled; this lasts until the next didMouseDown.
+    /// </summary>
+    private enum DragState { None, Armed, Dragging, Done }
+    private DragState dragState = DragState.None;
+    private Vector2 pressPointerPos;
+    private Vector2 pointerPos;
+    private bool bPointerMoved;
+    private Vector2 dragGrabOffset;
+    private Vector3 dragStartPos;
+    /// <summary>
+    /// Set in polling mode while the click of a draggable object waits for the release.
+    /// </summary>
+    private bool bClickOnRelease;
+    /// <summary>
+    /// Tags the jump tweens so that a drag can finish them without touching other tweens.
+    /// </summary>
+    private readonly object jumpId = new object();
+    private bool bDepthSorted;
+    private int depthOffset;
+    /// <summary>
+    /// Distance, in the units of Utils.getMousePos, that turns a press into a drag.
+    /// </summary>
+    protected float dragThreshold = 0.1f;
     private float pressedTime;
     /// <summary>
     /// Chooses the input way: true means Update hit-tests the mouse position against the area,
@@ -68,43 +108,64 @@
     }
 
     /// <summary>
-    /// Runs the long-press timer and the polling form of click detection. In polling mode a single
-    /// press fires didMouseDown, and then either didClick or didDoubleClick, in the same frame.
+    /// Runs the long-press timer, the dragging and the polling form of click detection. In polling
+    /// mode a single press fires didMouseDown, and then either didClick or didDoubleClick, in the
+    /// same frame; for a draggable object the click waits for the release.
     /// </summary>
     protected virtual void Update () {
         if (bPressed) {
+            trackPointer();
+            // Checked before the long press, so that a drag wins when both are due.
+            if (dragState == DragState.Armed &&
+                Vector2.Distance(pressPointerPos, pointerPos) >= dragThreshold) {
+                beginDragging();
+            }
             pressedTime += Time.deltaTime;
             // With a 0.5 s threshold at 60 fps, the long press fires on about the 30th frame of
             // holding; pressedTime is reset only by didMouseUp.
-            if (pressedTime >= 0.5f && bLongPressTriggered == false) {
+            if (pressedTime >= 0.5f && bLongPressTriggered == false && !isPressDragged()) {
                 bLongPressTriggered = true;
                 didLongPressed();
             }
             didMouseMove();
+            // The callbacks above may have cancelled the drag.
+            if (dragState == DragState.Dragging && bPointerMoved) {
+                moveDragging();
+            }
         }
         // detect mouse clicked or pressed
         if (Input.GetButtonDown("Fire1") && _bDetectClickingByCheckMousePos) {
-            Vector2 pos = Utils.getMousePos();
-            Rect responsibleArea = this.getResponsibleArea();
-            if (!Utils.isClickingGUI() && responsibleArea.Contains(pos)) {
+            if (isPointerInArea()) {
+                bool bWaitForRelease = bDraggable;
+                bClickOnRelease = bWaitForRelease;
                 didMouseDown();
-                // Cancels any pending timeout first so that only one timer ever runs and an old
-                // one cannot clear bClicking after a new click.
-                stopClickingCoroutine();
-                if (!bClicking) {
-                    didClick();
-                    bClicking = true;
-                    startClickingCoroutine();
-                } else {
-					didDoubleClick();
-                    bClicking = false;
+                if (!bWaitForRelease) {
+                    handleClick();
                 }
             }
         }
         // bPressed ensures didMouseUp pairs with an earlier didMouseDown and does not fire for a
         // release that started elsewhere.
         if (Input.GetButtonUp("Fire1") && _bDetectClickingByCheckMousePos && bPressed) {
+            if (bClickOnRelease) {
+                bClickOnRelease = false;
+                if (!isPressDragged() && isPointerInArea()) {
+                    handleClick();
+                }
+            }
             didMouseUp();
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the object is inactive and the release may be missed, so neither a drag
+    /// nor a waiting click may outlive the deactivation.
+    /// </summary>
+    protected virtual void OnDisable () {
+        bClickOnRelease = false;
+        cancelDragging();
+        if (dragState == DragState.Armed) {
+            dragState = DragState.None;
         }
     }
 
@@ -133,15 +194,8 @@
     // from Unity.GameObject
     protected virtual void OnMouseUpAsButton() {
         if (!Utils.isClickingGUI() && _bDetectClickingByCheckMousePos == false) {
-            // detect double click
-            stopClickingCoroutine();
-            if (!bClicking) {
-                didClick();
-                bClicking = true;
-                startClickingCoroutine();
-            } else {
-                didDoubleClick();
-                bClicking = false;
+            if (!isPressDragged()) {
+                handleClick();
             }
         }
     }
@@ -150,19 +204,32 @@
     // our own method
     //
     protected virtual void didMouseDown() {
+        // Only has an effect if the release of an earlier drag never arrived.
+        finishDragging();
         bPressed = true;
         bLongPressTriggered = false;
+        pressPointerPos = Utils.getMousePos();
+        pointerPos = pressPointerPos;
+        bPointerMoved = false;
+        dragState = bDraggable ? DragState.Armed : DragState.None;
         if (onMouseDownCB != null) {
             onMouseDownCB(this);
         }
     }
 
+    /// <summary>
+    /// Called every frame of a press; the callback fires only when the pointer has moved.
+    /// </summary>
     protected virtual void didMouseMove() {
+        if (bPointerMoved && onMouseMoveCB != null) {
+            onMouseMoveCB(this);
+        }
     }
 
     protected virtual void didMouseUp() {
         bPressed = false;
         pressedTime = 0;
+        finishDragging();
         if (onMouseUpCB != null) {
             onMouseUpCB(this);
         }
@@ -204,6 +271,133 @@
     private IEnumerator clickingTimeout() {
         yield return new WaitForSeconds(0.3f);
         bClicking = false;
+    }
+
+    /// <summary>
+    /// Decides between a click and a double click; shared by both input ways.
+    /// </summary>
+    private void handleClick() {
+        // Cancels any pending timeout first so that only one timer ever runs and an old
+        // one cannot clear bClicking after a new click.
+        stopClickingCoroutine();
+        if (!bClicking) {
+            didClick();
+            bClicking = true;
+            startClickingCoroutine();
+        } else {
+            didDoubleClick();
+            bClicking = false;
+        }
+    }
+
+    private bool isPointerInArea() {
+        Vector2 pos = Utils.getMousePos();
+        Rect responsibleArea = this.getResponsibleArea();
+        return !Utils.isClickingGUI() && responsibleArea.Contains(pos);
+    }
+
+    //
+    // dragging
+    //
+    public bool isDragging() {
+        return dragState == DragState.Dragging;
+    }
+
+    /// <summary>
+    /// Puts the object back where the drag began. The press stays a drag, so it neither clicks nor
+    /// starts dragging again before the next press.
+    /// </summary>
+    public void cancelDragging() {
+        if (dragState != DragState.Dragging) {
+            return;
+        }
+        dragState = DragState.Done;
+        transform.position = dragStartPos;
+        resortByDepth();
+        didDragCancel();
+    }
+
+    private bool isPressDragged() {
+        return dragState == DragState.Dragging || dragState == DragState.Done;
+    }
+
+    private void trackPointer() {
+        Vector2 pos = Utils.getMousePos();
+        bPointerMoved = pos != pointerPos;
+        if (bPointerMoved) {
+            pointerPos = pos;
+        }
+    }
+
+    private void beginDragging() {
+        // Set first, so that a jump requested from afterJump below is ignored.
+        dragState = DragState.Dragging;
+        stopClickingCoroutine();
+        bClicking = false;
+        dragStartPos = transform.position;
+        dragGrabOffset = (Vector2) dragStartPos - pressPointerPos;
+        // Lands a running jump at once (afterJump still fires); a cancelled drag then returns to
+        // the landing spot and not into the air.
+        DOTween.Kill(jumpId, true);
+        if (dragState != DragState.Dragging) {
+            return;
+        }
+        dragStartPos = transform.position;
+        didDragBegin();
+    }
+
+    private void moveDragging() {
+        Vector2 pos = getDragPos(pointerPos + dragGrabOffset);
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+        resortByDepth();
+        didDrag();
+    }
+
+    private void finishDragging() {
+        if (dragState != DragState.Dragging) {
+            return;
+        }
+        // The release can arrive before Update has seen the last movement.
+        trackPointer();
+        if (bPointerMoved) {
+            moveDragging();
+        }
+        // didDrag may have cancelled the drag.
+        if (dragState == DragState.Dragging) {
+            dragState = DragState.Done;
+            didDragEnd();
+        }
+    }
+
+    /// <summary>
+    /// Override to limit or snap the position that a drag is about to give the object.
+    /// </summary>
+    protected virtual Vector2 getDragPos(Vector2 pos) {
+        return pos;
+    }
+
+    protected virtual void didDragBegin() {
+        if (onDragBeginCB != null) {
+            onDragBeginCB(this);
+        }
+    }
+
+    protected virtual void didDrag() {
+        if (onDragCB != null) {
+            onDragCB(this);
+        }
+    }
+
+    protected virtual void didDragEnd() {
+        if (onDragEndCB != null) {
+            onDragEndCB(this);
+        }
+    }
+
+    protected virtual void didDragCancel() {
+        if (onDragCancelCB != null) {
+            onDragCancelCB(this);
+        }
     }
 
     public bool isVisible() {
@@ -269,6 +463,20 @@
 
     // 用物件底部中心點在世界座標中的的y位置來計算sorting order（如果地板還要往下upward offset，要放在這個函式裡用y去判定動態計算才會正常
     public virtual int initSortingOrder(int offset = 0) {
+        return sortByDepth(offset);
+    }
+
+    /// <summary>
+    /// Refreshes the order after a drag step, but only if the current order came from the depth.
+    /// Bypasses initSortingOrder, whose overrides could add to the offset again on every step.
+    /// </summary>
+    private void resortByDepth() {
+        if (bDepthSorted) {
+            sortByDepth(depthOffset);
+        }
+    }
+
+    private int sortByDepth(int offset) {
         Vector2 worldSize = Utils.getWorldSize();
         Vector2 bottomCenter = getCenterBottomPos();
         float y = bottomCenter.y;
@@ -277,6 +485,9 @@
         // truncates, so bottoms less than 0.01 apart can share an order.
         int sortingOrder = (int) ((worldSize.y - y) * 100) + offset;
         setSortingOrder(sortingOrder);
+        // Set afterwards, because setSortingOrder clears the mark.
+        bDepthSorted = true;
+        depthOffset = offset;
         // find the shadow (or any child needs to be set sorting order)
         if (GetComponent<MySpriteShadow>() != null) {
             // The child name matches the one MySpriteShadow gives the object it creates; the
@@ -291,6 +502,8 @@
 
     // default: setting this game object's renderer as sorting order z
     public virtual void setSortingOrder(int z) {
+        // An explicitly chosen order must survive dragging.
+        bDepthSorted = false;
         Utils.setSortingOrder(this, z);
     }
 
@@ -339,6 +552,10 @@
 
     // 跳一下，power越大跳越高
     public void jump(float offsetX = 0, float offsetY = 0, float power = 1) {
+        // The tween would fight the pointer over the position, so a dragged object does not jump.
+        if (isDragging()) {
+            return;
+        }
         if (this != null && transform != null) {
             Vector2 pos = transform.position;
             pos.x += offsetX;
@@ -347,7 +564,7 @@
             int numJumps = 1;
             float duration = 0.5f;
             transform.DOJump(pos, jumpHeight, numJumps, duration).
-                SetEase(Ease.Linear).OnComplete(afterJump);
+                SetEase(Ease.Linear).OnComplete(afterJump).SetId(jumpId);
         }
     }
 
